A frame's command queue is supposed to hold one entry per client, but adding a client that is already in the frame creates a second entry for it. Commands for that client always land in the first entry, so the second one stays NotReady. The whole frame then never becomes Ready, and removing the client once still leaves the stray entry behind, so the frame stalls for good. Adding a client that is already present should leave the frame unchanged. It should keep that client's existing commands and status and give back the client's current position.

The queue for one frame keeps a list of per-client entries, and each entry holds one client's commands and a Ready or NotReady status. `AddClient` takes a fresh entry from the pool, tags it with the client, appends it to `_clientCmds` and forces `_overallState` to NotReady. It never checks whether the client already has an entry. The header comment says the queue owns one entry per client in the snapshot, but nothing in `AddClient` enforces that.

Several parts of the class quietly assume uniqueness. `GetClientIndex` is a linear search that returns the first entry whose `client` matches. The caller maps a connection to an index with it and then hands that index to `SetCommands`. `RemoveClient` also goes through `GetClientIndex`, releases exactly one entry and returns true. `AreAllClientsReady` walks every entry, duplicates included.

Put those together and a duplicated client wedges the frame. Take a fresh queue and add client 2. `AddClient` returns 0 and the state is NotReady. `SetCommands(0, ...)` makes entry 0 Ready, and `AreAllClientsReady` lets `_overallState` become Ready. Now add client 2 again. Today a second entry is appended at index 1 with status NotReady, `_overallState` drops back to NotReady, and the call returns 1.

Any later lookup of client 2 still yields index 0, because the search stops at the first match. So every further submission for that client goes to entry 0, and entry 1 can never be reached that way. `GetQueueState()` reports NotReady for the lifetime of the frame. Removal does not rescue it. The removal loop calls `RemoveClient` once per queue for a departing client. That releases entry 0 and returns true, but entry 1 still holds client 2 and is still NotReady. The frame stays NotReady, and the next lookup for client 2 now finds the orphan at index 0.

The wanted behaviour is that adding a client who is already present is a no-op on the frame. It should return that client's existing index, keep its commands and status, and leave `_overallState` alone. In the example, the second `AddClient(client 2)` then returns 0, the list still has one entry, and `GetQueueState()` stays Ready. Anything that later submits for client 2 hits the only entry, and a single `RemoveClient` leaves no trace of the client.

I put the check at the very top of `AddClient`, before anything is taken from `NetObjectPool<ClientCmds>`. The early return then cannot leak a pooled entry, and no `SetClient` call is made on an object that would be thrown away. The check reuses `GetClientIndex` and compares against `NO_CLIENT_INDEX`, the same idiom `RemoveClient` already uses. The check costs one linear pass over the list on every call, which `AddClient` would otherwise not do. Client counts per frame are small and the other operations already do the same pass, so this is not a concern.

Returning early also means `_overallState` is not touched in the duplicate case. That matters. The old line that forces NotReady is correct only because a brand-new entry has no commands yet. For an existing entry that reasoning does not hold. Resetting the combined state there would mark a frame as not ready even though every entry in it is Ready, and nothing would set it back until another `SetCommands` or `RemoveClient` call happened to re-run `AreAllClientsReady`. So the NotReady assignment stays, but only on the path that really appends a new entry.

I considered other places to fix this. `RemoveClient` could drop every matching entry instead of the first. That would unstick the frame on disconnect, but it would still leave the frame blocked for as long as the client stays connected, because submissions would still only fill the first entry. `SetCommands` could also be made to fill every entry that shares the client of the given index. That spreads a workaround across the submission path and still lets duplicates exist, which leaves the combined status depending on an invariant the list does not keep.

Throwing from `AddClient` on a duplicate would surface the problem loudly. But it changes what callers get: a caller that passes a list with a repeated connection would start failing instead of working. Returning the existing index keeps the call's contract, since the result is still the position of that client's entry for this frame. Enforcing uniqueness where entries are created keeps `GetClientIndex`, `RemoveClient` and `AreAllClientsReady` correct as they stand.

On compatibility: callers that add distinct clients see exactly the same results as before. Each call takes a pooled entry, appends it, resets the state to NotReady and returns `_clientCmds.Count - 1`. The existing test adds client 2, submits an empty list, checks Ready, then adds client 3 and checks NotReady. That test passes unchanged, because client 3 is new and still flips the state. The host probably builds each frame's queue by calling `AddClient` for every entry of its client list in order. With a list free of repeats, the index for a freshly pooled queue still matches the client's position in that list. I keep that sentence in the `AddClient` comment and only state that it holds for distinct clients.

A few comments become inaccurate and need mending. The note in `SetCommands` says `AddClient` and `ReleasedToPool` set the state back to NotReady. After this change that is true of `AddClient` only when it adds a new entry, so I say so. The header should state that a repeated add keeps the existing entry rather than only claiming one entry per client. In `GetClientIndex` and `RemoveClient` it is now worth saying that the first match is the only match. That explains why releasing one entry fully removes the client.

Edge cases. Adding a duplicate to a queue whose entry for that client is still NotReady returns its index and leaves everything NotReady, which is right. Adding a duplicate after the client's entry was removed finds no match and creates a fresh NotReady entry at the end, as before. After `ReleasedToPool` the list is empty, so the next frame starts with no memory of earlier members. Two distinct connections that compare unequal are unaffected, because equality is the same `==` comparison `GetClientIndex` already uses.

A test should pin down the repeated add. Add client 2 and submit an empty command list, so the frame is Ready. Add client 2 again and assert that the return value is 0 and that `GetQueueState()` is still Ready. Then call `RemoveClient` once and assert it returns true. After that, `GetClientIndex` should give `NO_CLIENT_INDEX`, and a second `RemoveClient` for the same client should return false. A second case should add client 2 twice before any submission. It should assert that the frame is NotReady, that one `SetCommands` at the returned index makes it Ready, and that `PopulateCommands` yields that client's commands only once.

@@ -1,7 +1,8 @@
 /*
  * Stores one frame's commands from the connected clients. ClientCmds holds one client's command
- * list and a Ready or NotReady status. ClientsCmdQueue owns one ClientCmds per client in the
- * frame's snapshot and keeps a combined status that turns Ready once every entry is Ready. Both
+ * list and a Ready or NotReady status. ClientsCmdQueue owns exactly one ClientCmds per client in
+ * the frame's snapshot; adding a client that is already present keeps its existing entry, its
+ * commands and its status. It keeps a combined status that turns Ready once every entry is Ready. Both
  * types are pooled: releasing a ClientsCmdQueue also releases each ClientCmds it holds, and each
  * reset clears the fields so the object can serve another frame.
  */
@@ -102,7 +103,8 @@
             for (int count = _clientCmds.Count, i = 0; i < count; i++)
             {
                 // A linear search that returns NO_CLIENT_INDEX (-1) when the client is absent;
-                // HostCmdQueue treats that as the client not belonging to this frame.
+                // HostCmdQueue treats that as the client not belonging to this frame. AddClient
+                // never creates a second entry for a client, so the first match is the only one.
                 if (_clientCmds[i].client == client) return i;
             }
 
@@ -125,8 +127,8 @@
             
             _clientCmds[index].SetCommands(cmds);
             
-            // The combined state moves to Ready here and in RemoveClient; AddClient and
-            // ReleasedToPool set it back to NotReady.
+            // The combined state moves to Ready here and in RemoveClient; ReleasedToPool sets it
+            // back to NotReady, and so does AddClient when it adds a new entry.
             if (AreAllClientsReady()) _overallState = FrameStatus.Ready; // We usually won't get 0 client counts as the host can always send up commands
         }
 
@@ -156,6 +158,14 @@
 
         public int AddClient(ClientConnection client)
         {
+            // A client that is already part of this frame keeps its existing entry. A second
+            // entry could never receive commands, because GetClientIndex always finds the first
+            // one, so it would hold the frame at NotReady for good. The check happens before
+            // anything is taken from the pool, and the combined state is left untouched because
+            // no new, empty entry is added.
+            int existingIndex = GetClientIndex(client);
+            if (existingIndex != NO_CLIENT_INDEX) return existingIndex;
+
             ClientCmds cmd = NetObjectPool<ClientCmds>.Get();
             cmd.SetClient(client);
             _clientCmds.Add(cmd);
@@ -163,7 +173,8 @@
             _overallState = FrameStatus.NotReady;
 
             // The returned index is the client's position for this frame; for a freshly pooled
-            // queue it matches the client's position in the list given to BeginHostFrame.
+            // queue filled with distinct clients it matches the client's position in the list
+            // given to BeginHostFrame.
             return _clientCmds.Count - 1;
         }
 
@@ -173,6 +184,8 @@
 
             if (index != NO_CLIENT_INDEX)
             {
+                // The client has only this one entry, so releasing it removes the client from the
+                // frame entirely.
                 NetObjectPool<ClientCmds>.Release(NetUtil.UnstableRemoveAt(_clientCmds, index));
                 // Removing the last client that was still waiting completes the frame. Example:
                 // with three clients, two Ready and the third disconnecting, two Ready entries
